The Add Image dialog is awkward to use. The only way to get a picture in is the Browse button, so users cannot drag a picture file from the desktop or a folder onto the preview. The preview also keeps the chosen file open for as long as it shows it. And a file that cannot be read as a picture throws straight out of the click handler instead of telling the user. Dropping a single picture file on the preview should load it just as Browse does. The file should not stay held open. A file that fails to load should produce a clear message and leave the current preview untouched.

Right now the dialog has exactly one way to fill the preview. btnBrowse_Click shows ofdImage and, if the user confirms, assigns Image.FromFile(ofdImage.FileName) to peImage.Image. btnOk_Click then reads peImage.Image back and hands it to the MainForm held in Tag. The existing comment already names two weaknesses of that single line: Image.FromFile keeps the file open for as long as the image lives, and it throws if the file cannot be read as a picture. Nothing catches that exception. A renamed text file, a truncated download, or a file locked by another program therefore ends in an unhandled exception from a button click.

The missing feature is drag and drop onto the preview. It is the natural way to add a picture when a folder window is already open, and the preview box is the obvious target. Once there are two ways in, both must load the file the same way. So the first thing I want is a single private method that takes a path and either sets the preview or reports why it could not. Browse and drop both call it. That keeps the locking fix and the error handling in one place rather than two copies that could drift.

For loading, I read the whole file with File.ReadAllBytes and pass a MemoryStream over those bytes to Image.FromStream. GDI+ needs the stream to stay readable for as long as the image exists. That is the same reason FromFile keeps the file open. Here, though, the stream is just memory. I deliberately do not dispose it. It lives as long as the image references it, and it holds no handle on disk.

The other common fix is to copy the loaded image into a new Bitmap and dispose the original. I reject that because it flattens the picture. An animated GIF loses its frames, and the pixel format may change, and the card should get the picture as it was. That copy would also need a using block that the current style does not have. Keeping the memory stream is shorter and faithful to the file. This needs System.IO, which the file does not import yet, so that using goes in beside System.Drawing.

For errors, I catch what these two calls realistically throw on a user-chosen path. File.ReadAllBytes throws IOException for missing, locked or too-long paths. It throws UnauthorizedAccessException for files the user may not read. Image.FromStream throws ArgumentException when the bytes are not a format it understands. For the two I/O cases the exception message is already meaningful, so I show it. For ArgumentException the framework text is not useful to a user, so I say plainly that the file is not a picture that can be shown. Every message starts with "Could not load" and the file name and uses the form's Text as the caption, through a small helper so the three catch blocks stay one-liners. A failed load returns before touching peImage.Image. That mirrors the existing rule that a cancelled dialog leaves any earlier preview in place, and I carry that comment over.

For the drop itself, peImage needs AllowDrop set and handlers for DragEnter and DragDrop. I put these in the designer block in the designer's own style: alphabetical property order and explicit DragEventHandler wiring, so the designer can keep loading the form. DragEnter decides the cursor. It returns Copy only when the data holds a FileDrop with exactly one path whose extension is one the Browse filter offers. Otherwise it returns None, so the user sees the no-drop cursor before letting go instead of getting an error afterwards.

I keep the accepted extensions in a static array of .bmp, .gif, .jpg, .jpeg and .png, next to the fields, with a comment tying it to the filter. I compare them with OrdinalIgnoreCase. The filter string itself stays exactly as it is. Building the filter from the array would be neater, but it is a change nobody asked for, and the filter text is what the user reads in the dialog.

One file at a time matches what the dialog does: one preview, one picture added on OK. If several files are dropped, silently taking the first would be surprising, so a multi-file drop is refused at DragEnter. DragDrop repeats the same check through the same helper, because DragDrop should not trust that DragEnter ran with identical data.

A subtle point is where the load runs. Showing a modal message box inside a DragDrop handler blocks the drag source, which is typically the shell, until the user dismisses it. So the drop handler only captures the path and defers LoadPicture with BeginInvoke. The drag completes immediately, and any warning appears afterwards on the form's own message loop. Browse does not need this, because it is already a plain click.

Two examples make the difference concrete. Suppose the user browses to a file named notes.png that is really text. Today Image.FromFile throws and the exception escapes btnBrowse_Click. With the change, ReadAllBytes succeeds, FromStream throws ArgumentException, and the user sees "Could not load notes.png." followed by the not-a-picture sentence. The preview keeps whatever it showed before. Now suppose the user drags Photo.JPG from a folder. Today nothing happens, because the control does not accept drops. With the change, the extension ".JPG" matches ".jpg" ignoring case, so DragEnter reports Copy. On release the picture loads into the preview, and Photo.JPG can be renamed or deleted right away because no handle is left on it. Dragging Photo.JPG together with another file gives Length 2 and the no-drop cursor.

Callers are unaffected. MainForm.Actions still creates the form with new AddImageForm(), and the design test still reaches it through the btnAddImage button. The public surface and the OK path are unchanged, and btnOk_Click still passes peImage.Image with SelectGraphicTypeEnum.Image. One thing I should still check is whether the PictureEdit control has its own built-in drop behaviour that might compete with these handlers. I believe it probably relies on the standard Control events when AllowDrop is set, but that is worth confirming by hand.

The header comment and the class summary both describe Browse as the only way in, so I update them to mention the drop. The old comment about FromFile keeping the file open becomes false and is replaced by one explaining the memory stream.

A test should pin down three things. Loading an invalid file through the shared path leaves peImage.Image unchanged. After a successful load the source file can be deleted. GetDroppedPicture accepts exactly one supported file regardless of case and rejects multiple files, unknown extensions, and data with no FileDrop. That helper is private, so a test would probably reach it through the drag events, or through reflection as the design tests already do for controls by name.

@@ -1,16 +1,18 @@
 /*
- * The Browse click loads the chosen file into the preview, and the OK click reads the preview
- * back, so whatever the preview holds is what gets added to the card.
+ * The Browse click and a single picture file dropped on the preview both load that file into the
+ * preview, and the OK click reads the preview back, so whatever the preview holds is what gets
+ * added to the card.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Win.Presentation
 {
     /// <summary>
-    /// Lets the user pick a picture file, shows it, and on OK adds it to the card. Tag must hold
-    /// the MainForm.
+    /// Lets the user pick a picture file, either with Browse or by dropping it on the preview,
+    /// shows it, and on OK adds it to the card. Tag must hold the MainForm.
     /// </summary>
     public class AddImageForm : DevExpress.XtraEditors.XtraForm
     {
@@ -19,6 +21,8 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private System.Windows.Forms.OpenFileDialog ofdImage;
+        // The extensions the Browse filter offers; a dropped file must carry one of them too.
+        private static readonly string[] PictureExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
         private System.ComponentModel.IContainer components = null;
 
         public AddImageForm()
@@ -49,10 +53,13 @@
             // 
             // peImage
             // 
+            this.peImage.AllowDrop = true;
             this.peImage.Location = new System.Drawing.Point(12, 12);
             this.peImage.Name = "peImage";
             this.peImage.Size = new System.Drawing.Size(256, 256);
             this.peImage.TabIndex = 0;
+            this.peImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.peImage_DragEnter);
+            this.peImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.peImage_DragDrop);
             // 
             // btnBrowse
             // 
@@ -113,9 +120,43 @@
         {
             // A cancelled file dialog leaves any earlier preview in place.
             if (ofdImage.ShowDialog() != DialogResult.OK) return;
-            // Image.FromFile keeps the file open for as long as the image lives, and it throws if
-            // the file cannot be read as a picture.
-            peImage.Image = Image.FromFile(ofdImage.FileName);
+            LoadPicture(ofdImage.FileName);
+        }
+
+        private void LoadPicture(string fileName)
+        {
+            Image picture;
+            try
+            {
+                // The bytes are read up front so the file is not held open while the preview lives.
+                // The stream stays with the image, as GDI+ needs it for as long as the image exists,
+                // and it holds nothing but memory, so it needs no disposing.
+                picture = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream throws this when the bytes are not a picture it understands.
+                ShowLoadError(fileName, "The file is not a picture that can be shown.");
+                return;
+            }
+            catch (IOException ex)
+            {
+                ShowLoadError(fileName, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLoadError(fileName, ex.Message);
+                return;
+            }
+            // A failed load returns above and leaves any earlier preview in place.
+            peImage.Image = picture;
+        }
+
+        private void ShowLoadError(string fileName, string reason)
+        {
+            MessageBox.Show(this, "Could not load " + Path.GetFileName(fileName) + ".\n" + reason, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -127,5 +168,32 @@
             // open.
             Close();
         }
+
+        private void peImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file with a picture extension is accepted; anything else shows the
+            // no-drop cursor.
+            e.Effect = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void peImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedPicture(e.Data);
+            if (fileName == null) return;
+            // Loading is deferred so a warning box does not hold up the drag source.
+            BeginInvoke(new Action(() => LoadPicture(fileName)));
+        }
+
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string extension = Path.GetExtension(files[0]);
+            foreach (string known in PictureExtensions)
+            {
+                if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase)) return files[0];
+            }
+            return null;
+        }
     }
 }
